Deactivating or soft-deleting the plan that is currently marked as the pop-up plan leaves its pop-up flag set. The flag then belongs to a plan that can no longer be shown or re-marked normally, and the storefront is left with no usable pop-up plan. When a plan stops being active, whether through a status change or a delete, it should lose the pop-up marking.

Marking a plan as the pop-up plan is only allowed for plans with status 10. Once marked, though, only marking another plan takes the mark away again. UpdatePlanStatus looks the plan up by product_id, copies any integer into status and saves. DeletePricingPlanAsync sets status to EStatusFlags.Delete and deleted_by to 1. Neither touches is_pop_up_plan. A flagged plan can therefore end up inactive or deleted while still carrying the flag. The active-plan listing probably filters on status 10 and deleted_by being null, so that plan disappears from it. The storefront then sees no pop-up plan at all, while the database still says one exists.

My fix is to clear the flag at the moment a plan leaves the active state. In UpdatePlanStatus, when the new status is anything other than 10 and the plan is currently flagged, is_pop_up_plan becomes false. In DeletePricingPlanAsync, a flagged plan loses the flag together with setting deleted_by. I compare with == true, the same form the file already uses for this field, so the check works whether the property is bool or bool?.

I considered handling this on the read side, for example by having the listing ignore flags on inactive plans. That would leave stale data behind, and a later check for "already the best plan" would still trip over it. I also ruled out promoting some other active plan automatically. There is no principled way to choose which one, and picking the pop-up plan is an explicit admin action today.

Take plan 5 as the flagged plan with status 10. Today, UpdatePlanStatus with product_id 5 and status 20 stores status 20 and leaves is_pop_up_plan true. After the change it stores status 20 and sets the flag to false. The same call with status 10 changes nothing about the flag, because the plan is still eligible. Deleting plan 5 today leaves the flag true beside deleted_by 1. After the change the flag is false. Deleting or deactivating an unflagged plan behaves exactly as before, and so does an unknown id, which still returns false before any of this runs.

One consequence should be stated plainly. A plan that is deactivated and later set back to status 10 does not become the pop-up plan again by itself, and an admin has to mark it again. I think that is correct, since the marking was lost for a reason. Return values, exceptions and the stored status values stay the same. Tests should cover four cases: a flagged plan moved to a non-10 status loses the flag, a flagged plan set to 10 keeps it, a deleted flagged plan has the flag false and deleted_by 1, and an unflagged plan's flag stays false in all these paths.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// The request's product_id is used as the plan's primary key. Returns false when no plan
-        /// has that key; any integer status is stored as given.
+        /// has that key; any integer status is stored as given. A plan moved to any status other
+        /// than 10 also loses its is_pop_up_plan flag, because only active plans can be the
+        /// pop-up plan; it has to be marked again after it is reactivated.
         /// </summary>
         public async Task<bool> UpdatePlanStatus(Update_Status update_Status)
         {
@@ -154,6 +156,12 @@
                     var status = await context.pricing_plans.FindAsync(update_Status.product_id);
                     if (status == null) return false;
                     status.status = update_Status.status;
+
+                    // An inactive plan cannot stay the pop-up plan
+                    if (update_Status.status != 10 && status.is_pop_up_plan == true)
+                    {
+                        status.is_pop_up_plan = false;
+                    }
                     context.Update(status);
                 context.SaveChanges();
                     return true;
@@ -177,6 +185,13 @@
                 pricingPlan.status = (int)EStatusFlags.Delete;
                 
                 pricingPlan.deleted_by = 1;
+
+                // A deleted plan cannot stay the pop-up plan, so the flag is cleared with the
+                // soft delete instead of being left on a row that no listing returns.
+                if (pricingPlan.is_pop_up_plan == true)
+                {
+                    pricingPlan.is_pop_up_plan = false;
+                }
 
                 context.Update(pricingPlan);
                 await context.SaveChangesAsync();
